In the substation picker dialog, every change to the filter text throws away the current selection and jumps to the first match, even when the substation that was selected still matches. The default substation is lost the same way after one typed character, and clearing the filter does not bring it back, so it is easy to confirm the wrong substation. The default, or the row the user picked, should stay selected while it matches the filter and be selected again once it matches anew. When it is filtered out or was never loaded, the first match is still selected.

The trouble sits in the FilterName setter. It stores the text, refreshes SubstationsView and then assigns SelectedSubstation from the first item the view yields. Nothing there asks what was selected before. Each change of the filter text therefore counts as a fresh start, and the comment beside it says so openly: the selection becomes the first item passing the filter, or null when nothing matches.

That rule is reasonable when nobody has expressed a preference, because the first match is then as good a guess as any. It is wrong once there is a preference, and there are two sources of one. SetOptions can receive a DefaultSubstationId, and the user can pick a row. Both take effect only through SelectedSubstation, which is exactly the value the filter setter overwrites.

Take a model that yields North-1, North-2 and South-1 in that order, with South-1 as the default. SetOptions empties the filter, which selects North-1, and then SetDefaultSubstation moves the selection to South-1. The user types the letter o. All three names contain it, so South-1 is still in the list, yet the present setter selects North-1. With the new code the preferred id is found among the visible items and South-1 stays selected.

The second half of that example matters just as much. If the user types north, South-1 really is hidden and North-1 is the sensible selection in both versions. When the text is cleared again, the present code selects North-1, because it is first in the full list. The new code selects South-1, since the preference was only out of sight and has not been replaced. A mistyped character then costs nothing.

A manual pick behaves the same way. With no default the dialog opens on North-1, and the user clicks North-2 and types north. Today the selection falls back to North-1, and confirming copies that Id into SubstationId, which is not what the user chose. Afterwards North-2 remains selected, because the click has made it the preferred substation and it passes the filter.

The smallest remedy would be to keep the current selection if it is still visible and otherwise take the first match. I decide against it because it only solves the first half. Once the filter hides the default, the automatic first match becomes the current selection, and clearing the text keeps that guess instead of returning to the default. The dialog has to remember what was wanted separately from what happens to be selected.

So I turn _defaultSubstationId into _preferredSubstationId. It starts as the default from the options and is replaced whenever a selection arrives that the filter did not cause. One field is enough, since the default is simply the preference that holds until the user states another. An id suits the job better than a node reference here, because the default already arrives as a Guid and may not correspond to any loaded substation at all.

The delicate part is telling a pick from a side effect. SelectedSubstation is a settable property that a list control probably binds to two-way, and such a control can write null into it when a refresh removes its selected item. If that write counted as a pick, the preference would vanish precisely when the filter hides it. The automatic first match goes through the same setter and must not count either.

For that reason _isRefiltering is raised around both the Refresh call and the assignment that follows, and the setter records the preference only while it is down. I lower it in a finally block, so an exception during the refresh cannot leave the dialog ignoring every later pick. This relies on the control reacting synchronously to the refresh, which is the normal behaviour of WPF selectors but still has to be checked against the actual view.

Clearing the selection by hand is a deliberate act too, so a null set outside a refilter clears the preference. The next filter change then selects the first match, as it does now. One limit remains: clicking the row that the filter has already selected probably does not set the property again, so that click is not recorded as a new preference. Confirming still uses whatever is selected at that moment, so the result matches the screen.

SetOptions needs a change of order. It currently stores the default before Substations.Clear, which was harmless while that field was read only at the end. Now a bound control may react to the emptied list by setting the selection to null, and this would wipe the preference. I therefore assign it after loading and just before FilterName is emptied. That placement also discards a pick left over from an earlier SetOptions call.

With the preference in place before the filter is emptied, SetDefaultSubstation has no work left. Emptying FilterName makes every loaded substation pass the filter, so the common lookup finds the default if it is loaded and falls back to the first substation if it is not. The outcome of opening the dialog is the same as before. The only difference is that the first row is no longer selected for a moment ahead of the default, so bindings see one selection where they used to see two.

FindSubstationToSelect takes one snapshot of the visible items, looks for the preferred id in it and otherwise returns the first item or null. A null still reaches SelectedSubstation, and the setter still raises the change for CanDoOk, so a filter that matches nothing keeps OK disabled. Matching by name is untouched: an empty text lets everything through and any other text goes through ContainsIgnoreCase. The header comment describes the old rule and has to be rewritten along with it.

Tests should pin down the default staying selected under a filter it matches, giving way to the first match under one it does not, and returning when the text is cleared. The same three steps are worth repeating for a row set through SelectedSubstation. Beyond those I would cover a default id that no substation has, a filter that matches nothing followed by an empty one, and a second SetOptions call with no default, which must open on the first substation and not on the earlier pick.

@@ -1,9 +1,11 @@
 /*
  * Dialog view model for picking one substation from the CIM model held in the infrastructure data
- * context. SetOptions sets the button captions and reloads the list from the model. It then clears
- * the filter, which refreshes the view and selects the first visible substation, and finally
- * applies the default id if a loaded substation has it. Typing a filter runs a case-insensitive
- * name match through the collection's default view and moves the selection to the first match. OK
+ * context. SetOptions sets the button captions, reloads the list from the model and takes the
+ * default id as the preferred substation. It then clears the filter, which refreshes the view and
+ * selects the preferred substation, or the first visible one if the preferred one is not loaded.
+ * Typing a filter runs a case-insensitive name match through the collection's default view. The
+ * preferred substation, which is the default until the user picks a row, stays selected while it
+ * matches and is selected again once it matches anew; otherwise the first match is selected. OK
  * stays enabled only while a substation is selected, and confirming copies its Id into
  * SubstationId.
  */
@@ -34,10 +36,17 @@
 		private string _filterName;
 
 		/// <summary>
-		/// Only applied when a loaded substation has this id; otherwise the first filtered
-		/// substation stays selected.
+		/// Id of the substation to keep selected while the filter lets it through: the default from
+		/// the options at first, then whatever the user picks. Null, or an id that no loaded
+		/// substation has, leaves the first visible substation selected.
 		/// </summary>
-		private Guid? _defaultSubstationId;
+		private Guid? _preferredSubstationId;
+
+		/// <summary>
+		/// True while the view is being refiltered. Selection changes made in that time come from
+		/// the filter or from controls reacting to the refresh, not from the user.
+		/// </summary>
+		private bool _isRefiltering;
 
 		#region DialogBase
 
@@ -59,6 +68,13 @@
 			get => _selectedSubstation;
 			set
 			{
+				// Only a deliberate pick replaces the preference. The automatic first match must
+				// not, or the preferred substation could not be selected again later.
+				if (!_isRefiltering)
+				{
+					_preferredSubstationId = value?.Id;
+				}
+
 				this.SetPropertyValue(ref _selectedSubstation, value);
 				// CanDoOk is derived from the selection, so bindings must be told it changed.
 				NotifyOfPropertyChange(() => CanDoOk);
@@ -71,10 +87,9 @@
 			set
 			{
 				this.SetPropertyValue(ref _filterName, value);
-				SubstationsView.Refresh();
-				// Selection follows the filter: it becomes the first item passing the filter, or
-				// null when nothing matches, which disables OK.
-				SelectedSubstation = SubstationsView.Cast<CimSubstationNode>().FirstOrDefault();
+				// Selection follows the filter: it stays on the preferred substation while that one
+				// passes, and otherwise becomes the first item passing the filter.
+				RefilterSubstations();
 			}
 		}
 
@@ -102,7 +117,6 @@
 		{
 			OkButtonContent = options.OkButtonContent ?? "Выбрать подстанцию";
 			CancelButtonContent = options.CancelButtonContent ?? "Отмена";
-			_defaultSubstationId = options.DefaultSubstationId;
 
 			// Clearing first keeps repeated SetOptions calls from duplicating entries.
 			Substations.Clear();
@@ -111,14 +125,13 @@
 				Substations.AddRange(_infr.DataContext.CimModel.Substations.Values);
 			}
 
-			// Must run after loading, so the first substation gets selected, and before the
-			// default is applied, which would otherwise be overwritten.
+			// Must be set after loading: emptying the list can make bound controls reset the
+			// selection, and the preferred id along with it.
+			_preferredSubstationId = options.DefaultSubstationId;
+
+			// Must run last, because it selects the preferred substation, or the first one when no
+			// loaded substation has the preferred id.
 			FilterName = string.Empty;
-
-			if (_defaultSubstationId.HasValue)
-			{
-				SetDefaultSubstation(_defaultSubstationId.Value);
-			}
 			
 			return this;
 		}
@@ -132,13 +145,37 @@
 			return string.IsNullOrEmpty(FilterName) || substationNode.Name.ContainsIgnoreCase(FilterName);
 		}
 
-		private void SetDefaultSubstation(Guid substationId)
+		/// <summary>
+		/// Reapplies the filter and brings the selection in line with what is visible. The preferred
+		/// id survives this, so a substation hidden by one filter text can be selected again by the
+		/// next one.
+		/// </summary>
+		private void RefilterSubstations()
 		{
-			var selectedSubstation = Substations.FirstOrDefault(substation => substation.Id == substationId);
-			if (selectedSubstation != null)
+			_isRefiltering = true;
+			try
 			{
-				SelectedSubstation = selectedSubstation;
+				SubstationsView.Refresh();
+				SelectedSubstation = FindSubstationToSelect();
 			}
+			finally
+			{
+				_isRefiltering = false;
+			}
+		}
+
+		private CimSubstationNode FindSubstationToSelect()
+		{
+			var visibleSubstations = SubstationsView.Cast<CimSubstationNode>().ToList();
+			if (_preferredSubstationId.HasValue)
+			{
+				var preferredId = _preferredSubstationId.Value;
+				var preferredSubstation = visibleSubstations.FirstOrDefault(substation => substation.Id == preferredId);
+				if (preferredSubstation != null) return preferredSubstation;
+			}
+
+			// Null when nothing matches, which disables OK.
+			return visibleSubstations.FirstOrDefault();
 		}
 
 		#endregion
